The shared date format leaves the calendar and time separator to the device's region settings whenever it is used without a culture. The same moment can then come out as different text on two devices, which breaks the promised plain-text ordering. The game needs one shared way to write a time in this format, and read it back, that gives the same result everywhere. The format string itself must stay as it is.

DATE_TIME_FORMAT is only a pattern, "yyyy-MM-dd HH:mm:ss", and its comment says that strings in it sort chronologically as plain text. Zero-padding and 24-hour HH are necessary for that but not sufficient. In a .NET custom format, yyyy is the year in the culture's calendar, and an unescaped colon stands for the culture's time separator. A caller who passes the constant to ToString with no culture gets both from the current one, so the comment promises more than the constant delivers.

Take 5 March 2024, 14:07:09. With the invariant culture the pattern gives 2024-03-05 14:07:09. With a Thai culture on the Buddhist calendar it gives 2567-03-05 14:07:09, and with a culture whose separator is a dot it gives 2024-03-05 14.07.09. The Thai string sorts after every Gregorian string of this century, and if it is read as Gregorian it lands more than five hundred years ahead. With FormatDateTime all three devices write the first form, and ParseDateTime turns that text back into the same second.

I could escape the colons inside the pattern, but that leaves the calendar problem, and it alters a constant that other code and saved text may rest on. Setting the culture for the whole thread would change how every number and date in the game is displayed, which is far too broad. Two small static methods beside the constant, both passing CultureInfo.InvariantCulture, keep the pattern and the culture together. The constant keeps its value, so code that uses it directly gets exactly what it gets today. Such code is probably spread around the game and can move over one place at a time.

ParseDateTime uses ParseExact, so text in any other shape raises FormatException and null raises ArgumentNullException. I prefer that to a quiet fallback date, because a wrong time is harder to notice than a failure. Two limits belong in the comment: the pattern has no fractions of a second, so those are lost, and it carries no time zone, so the parsed value has Kind Unspecified. Text that a device already wrote with another calendar still parses if it has the right shape, but with the wrong year. Whether any such text is stored has to be checked before a reader is switched over.

The file needs System and System.Globalization for this, and its opening comment, which speaks only of constants, has to mention the two helpers. The comment on the format should also state the condition under which its ordering claim holds. A test should set the current culture to a Thai one and expect 2024-03-05 14:07:09 for the moment above, then parse that text and compare it with the original. It should also check that 2024-03-05 14.07.09 is rejected and that two consecutive seconds compare in order as ordinal strings.

@@ -2,7 +2,10 @@
  * Compile-time constants shared across the game: a date format, resource paths, language defaults,
  * string prefixes, and numeric caps for maps, items, stars and page sizes. Being const, each value
  * is copied into the code that uses it, so changing one needs those callers recompiled.
+ * Beside the date format stand two helpers that write and read it the same way on every device.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GlobalConst
@@ -10,9 +13,28 @@
 
 	/// <summary>
 	/// Uses 24-hour HH and zero-padded fields, so strings in this format sort chronologically as
-	/// plain text.
+	/// plain text, provided they share one calendar and time separator. Used without a culture, the
+	/// format takes both from the device's region settings; FormatDateTime keeps them fixed.
 	/// </summary>
 	public const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// Writes a time in DATE_TIME_FORMAT with Gregorian years and ':' separators, whatever the
+	/// region settings of the device. Fractions of a second are dropped.
+	/// </summary>
+	public static string FormatDateTime(DateTime time)
+	{
+		return time.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads text written by FormatDateTime. The text carries no time zone, so the result has
+	/// DateTimeKind.Unspecified. Throws FormatException when the text is not in DATE_TIME_FORMAT.
+	/// </summary>
+	public static DateTime ParseDateTime(string text)
+	{
+		return DateTime.ParseExact(text, DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+	}
 
 	//单边左面敌人个数
 	public const int LEFT_MAX_ENIMY_COUNT = 2;
